The authentication client only forwards calls, yet each of its ten forwarding methods wraps a single call in a full block with its own return statement. That repeated scaffolding hides the two things worth checking: which handler receives a call, and whether the arguments arrive in the right order. Make the forwarding methods compact and uniform, with signatures, routing, results and exceptions exactly as they are today.

Every method here does one thing: it hands its parameters to a handler and returns what comes back. The six login and logout methods call _authenticationHandler, while CanHandleSession and the three validation methods call _sessionHandler. No method has a local, a branch or a conversion, yet each one spends three lines on an opening brace, a return and a closing brace. The useful content is one line in each, and the same frame repeated ten times makes a wrong target or a swapped argument easier to overlook.

Expression bodies fit this shape precisely, because a body that is a single returned expression is what they are for. I put the arrow on its own indented line beneath the signature, since several signatures already wrap onto a second line and the forwarded calls are long. I convert all ten methods, because a mix of two styles for identical work would be worse than either. A shared helper taking a delegate would remove nothing useful: each method would still have to name its handler and arguments, with a lambda on top. The comment on ValidateSession remains accurate, as useLocalCache is still passed on unchanged.

The asynchronous methods need some care. They return the handler's task directly and are not marked async, and I keep it that way. Adding async and await while tidying would look harmless, but it would wrap the handler's task in another one and turn an exception thrown before the handler returns a task into a faulted task. With an expression body the caller still gets the very same task instance, and a synchronous throw still surfaces at the call itself.

Two inputs show the equivalence. ValidateSession("abc", true) currently calls _sessionHandler.ValidateSession("abc", true) and returns its IDSLoginResult; afterwards it makes the same call and returns the same object. LogoutAsync("abc", null) currently passes "abc" and null to _authenticationHandler.LogoutAsync and returns its task; afterwards null is still passed through unchecked and that same task comes back. Signatures do not move, so nothing that uses the client has to change, and neither does the way it is constructed.

The realistic risk is a slip in the retyping, and the compiler would miss some of those. LoginAsync and Login each take userName, password and identity as three consecutive strings, so a swap would still build. A test should therefore pass a distinct value for each parameter and check what the handler receives, and for the task-returning methods it should assert that the returned task is the handler's own instance. It should also use separate fakes for the two handlers: IDSClient in one case passes the same object for both roles, and a test set up like that could not tell whether a call went to the wrong one.

@@ -40,59 +40,39 @@
 
     public Task<IDSLoginResult> LoginAsync(string userName, string password, string identity, bool secureLogin, IDSService.LoginOptions loginOptions,
         IDSService.SessionType sessionType)
-    {
-        return _authenticationHandler.LoginAsync(userName, password, identity, secureLogin, loginOptions, sessionType);
-    }
+        => _authenticationHandler.LoginAsync(userName, password, identity, secureLogin, loginOptions, sessionType);
 
     public IDSLoginResult Login(string userName, string password, string identity, bool secureLogin, IDSService.LoginOptions loginOptions,
         IDSService.SessionType sessionType)
-    {
-        return _authenticationHandler.Login(userName, password, identity, secureLogin, loginOptions, sessionType);
-    }
+        => _authenticationHandler.Login(userName, password, identity, secureLogin, loginOptions, sessionType);
 
     public Task<IDSLoginResult> LoginOnBehalfAsync(string sessionId, string userGuid, string identityAddr, IDSService.LoginOptions loginOptions,
         IDSService.SessionType sessionType)
-    {
-        return _authenticationHandler.LoginOnBehalfAsync(sessionId, userGuid, identityAddr, loginOptions, sessionType);
-    }
+        => _authenticationHandler.LoginOnBehalfAsync(sessionId, userGuid, identityAddr, loginOptions, sessionType);
 
     public Task<IDSExternalLoginResponse> ExternalLoginAsync(IDSExternalProviderType provider, string accessToken, string autoActivateWithPassword,
         IDSService.LoginOptions loginOptions, IDSService.SessionType sessionType)
-    {
-        return _authenticationHandler.ExternalLoginAsync(provider, accessToken, autoActivateWithPassword, loginOptions, sessionType);
-    }
+        => _authenticationHandler.ExternalLoginAsync(provider, accessToken, autoActivateWithPassword, loginOptions, sessionType);
 
     public Task LogoutAsync(string sessionId, string invalidateTypes)
-    {
-        return _authenticationHandler.LogoutAsync(sessionId, invalidateTypes);
-    }
+        => _authenticationHandler.LogoutAsync(sessionId, invalidateTypes);
 
     public Task LogoutUserAsync(string sessionId, string userGuid)
-    {
-        return _authenticationHandler.LogoutUserAsync(sessionId, userGuid);
-    }
+        => _authenticationHandler.LogoutUserAsync(sessionId, userGuid);
 
     public bool CanHandleSession(string sessionId)
-    {
-        return _sessionHandler.CanHandleSession(sessionId);
-    }
+        => _sessionHandler.CanHandleSession(sessionId);
 
     /// <summary>
     /// useLocalCache is passed on unchanged to the session handler, which decides what it means
     /// here.
     /// </summary>
     public IDSLoginResult ValidateSession(string sessionId, bool useLocalCache)
-    {
-        return _sessionHandler.ValidateSession(sessionId, useLocalCache);
-    }
+        => _sessionHandler.ValidateSession(sessionId, useLocalCache);
 
     public Task<IDSLoginResult> ValidateSessionAsync(string sessionId, bool useLocalCache)
-    {
-        return _sessionHandler.ValidateSessionAsync(sessionId, useLocalCache);
-    }
+        => _sessionHandler.ValidateSessionAsync(sessionId, useLocalCache);
 
     public Task<IDSLoginResult> ValidateSessionSimpleAsync(string sessionId)
-    {
-        return _sessionHandler.ValidateSessionSimpleAsync(sessionId);
-    }
+        => _sessionHandler.ValidateSessionSimpleAsync(sessionId);
 }
